Each bridge update-inspection tab always loads a control whose path is fixed inside its swap rule. The rules are not virtual, so a derived applet that needs its own Safety or Comments control cannot substitute just that one. It has to re-declare the whole rule, including the usage rule's follow-up grid refresh.

Let a derived applet choose the control for any single tab while the other tabs keep today's bridge controls. The existing applet must load exactly the same controls as now, with the same arguments, exceptions and results for callers.

Six public rules each load one tab: Information, Safety, Attachments, Comments, Usage and Schedules. Every one calls FillTab with VContext.SourceID, the first key cast to string, and PagePath joined to a literal such as "/Bridge/BRUpdateServiceInsp_Safety.ascx". The literal sits in the middle of the method body, so the choice of control and the act of loading it are a single thing. Nothing else in the method decides which control appears.

That is the gap. The rules are public but not virtual, so a class deriving from this applet has no supported way to say that it wants the same tab with a different control. It can only declare a method of the same name that hides this one. Whether the page's dispatch then finds the hiding method depends on how swap rules are looked up, probably by name, and that would have to be checked for each case.

Hiding is worst for the usage tab. SwapRule_Usage does more than fill: when the Result is a success it adds the Result of RefreshResourceUsageGrid. A derived class that copies the rule only to change the control has to remember that step too. If it forgets, the tab loads but the grid is not refreshed by the rule, and nothing in the signature warns about it.

So I want the control path to be the overridable part and the rule to stay fixed. I give each tab a protected virtual property that returns its path, with today's literal as the default value. A derived applet overrides the one property it cares about, and the other five keep answering with the bridge controls. The usage rule keeps its refresh whatever control is chosen.

The nearest alternative is to make the six SwapRule_ methods virtual. It is a smaller change, but it leaves the derived class with the same copying: the cast of keys[0], the source ID, the path prefix and, for usage, the refresh. It also makes the behaviour of a rule open to change when the only thing anyone needs to vary is which control it loads. A property returning a string is a narrower promise and easier to keep.

Another option is to take the control from a second entry in keys, since the rules already accept params object[]. I reject that. It moves the decision to whoever triggers the tab switch, whereas which control belongs in a tab is a matter for the applet class. It would also give meaning to an extra argument that the rules ignore today, and callers passing one could see a different result.

I also consider one virtual method that receives a tab name and returns a path. An override would then need a switch and a call to base for every tab it does not handle, and a mistyped name would only show at run time. Six properties take more lines, but the compiler checks the name in each override, and each literal remains in one searchable place beside the name of the rule that uses it.

The properties return the path below PagePath, including the leading slash and the Bridge folder, and not a bare file name. A derived applet's control may well live in another folder, and a bare name would force it into this one or call for a second setting. PagePath itself stays out of the properties, so an override cannot drop the prefix by accident. The comment on the first property states this convention, because a path without the slash would be glued straight onto PagePath.

With the literals gone, the six fills differ only in which property they read, so I put the call to FillTab in one private helper that takes the keys array and the control path. PagePath is then joined in a single spot, and the five plain rules become a single return. The helper takes object[] without params, so the array passes straight through and is not wrapped again. Its name does not start with SwapRule_, so it does not look like another tab rule.

The documented failures have to survive. An empty keys array still throws IndexOutOfRangeException, and a first key that is not a string still throws InvalidCastException, because the helper evaluates the same (string) keys[0] expression before FillTab runs. The property is read a moment earlier than that, but the defaults only return constants, so the order makes no difference to the existing applet.

Take SwapRule_Safety called with "tabSafety" and suppose PagePath is "~/Controls". Under the present lines FillTab receives "tabSafety" and "~/Controls/Bridge/BRUpdateServiceInsp_Safety.ascx". Under the new lines the property gives "/Bridge/BRUpdateServiceInsp_Safety.ascx", the helper prefixes "~/Controls", and FillTab receives the identical string. Now let a derived applet override that one property to return "/Bridge/Local/Safety.ascx". The same call then loads "~/Controls/Bridge/Local/Safety.ascx", while SwapRule_Information on the same object still asks for "~/Controls/Bridge/BRUpdateServiceInsp_Info.ascx". Today there is no such override to write.

The usage tab needs one caution. With its property overridden, the rule fills the tab from the replacement and, on success, still calls RefreshResourceUsageGrid. That method is inherited, and it probably expects the grid to be present on the loaded control, so a replacement usage control should keep that grid. I say in the property's comment that the refresh still follows. I do not add a switch to turn it off, because nothing here shows a need for one, and a failed fill is still returned without a refresh.

Two comments have to move with the code. The summary above the first rule says the control is at PagePath/Bridge/BRUpdateServiceInsp_ plus the tab suffix, which stops being generally true once a property can answer otherwise, so it now points at the properties. The opening comment of the file describes what the rules load, and I add a sentence there saying that a derived applet can replace a single tab. The notes on the usage and schedules rules remain correct as they stand.

A test should use a small derived applet that records what reaches FillTab, if that method can be overridden or observed through the page. With no property overridden, the six rules should produce the six current paths. With only the safety property overridden, that path alone should change. For usage, a successful fill from a replacement control should still be followed by the refresh, and a failed one should not. An empty call and a call with an integer as the first key should throw the same two exceptions as now.

@@ -5,7 +5,8 @@
  * instructions. SetDefaultValues registers the inspection, index-history and inspection-type
  * components. Each public SwapRule_ method loads one tab's bridge user control into the tab named
  * by its first argument, and the usage rule also refreshes the resource-usage grid after a
- * successful load.
+ * successful load. The control of each tab comes from an overridable property, so a derived
+ * applet can replace a single tab and keep the others.
  */
 using System.Web;
 using System.Web.UI;
@@ -75,6 +76,64 @@
         protected override string m_APP_INFOBUTTON {
             get {
                 return "Welririx.AssetManagement.Street.BROpenInstructionApplet";
+            }
+        }
+        #endregion
+        #region Tab Controls
+        /// <summary>
+        /// Control loaded by SwapRule_Information. This and the five properties below are paths
+        /// under PagePath and start with a slash. A derived applet overrides one of them to show
+        /// its own control in that tab; the other tabs keep the bridge controls.
+        /// </summary>
+        protected virtual string m_PAGE_BRTABINFO {
+            get {
+                return "/Bridge/BRUpdateServiceInsp_Info.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Safety.
+        /// </summary>
+        protected virtual string m_PAGE_BRTABSAFETY {
+            get {
+                return "/Bridge/BRUpdateServiceInsp_Safety.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Attachments.
+        /// </summary>
+        protected virtual string m_PAGE_BRTABATTACH {
+            get {
+                return "/Bridge/BRUpdateServiceInsp_Attach.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Comments.
+        /// </summary>
+        protected virtual string m_PAGE_BRTABCOMMENTS {
+            get {
+                return "/Bridge/BRUpdateServiceInsp_Comments.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Usage. The resource-usage grid refresh still follows a
+        /// successful load when this is overridden.
+        /// </summary>
+        protected virtual string m_PAGE_BRTABUSAGE {
+            get {
+                return "/Bridge/BRUpdateServiceInsp_Usage.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Schedules.
+        /// </summary>
+        protected virtual string m_PAGE_BRTABSCHEDULES {
+            get {
+                return "/Bridge/BRUpdateServiceInsp_Schedules.ascx";
             }
         }
         #endregion
@@ -98,32 +157,23 @@
         /// <summary>
         /// Every swap rule reads keys[0] as the string tab identifier. Calling with no arguments
         /// throws IndexOutOfRangeException, and a non-string first argument throws
-        /// InvalidCastException. The tab is filled for VContext.SourceID with the control at
-        /// PagePath/Bridge/BRUpdateServiceInsp_ plus the tab suffix, and FillTab's Result is
-        /// returned.
+        /// InvalidCastException. The tab is filled for VContext.SourceID with the control that the
+        /// tab's m_PAGE_BRTAB property names under PagePath, and FillTab's Result is returned.
         /// </summary>
         public Result SwapRule_Information(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Bridge/BRUpdateServiceInsp_Info.ascx");
-            return result;
+            return FillBRTab(keys, m_PAGE_BRTABINFO);
         }
 
         public Result SwapRule_Safety(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Bridge/BRUpdateServiceInsp_Safety.ascx");
-            return result;
+            return FillBRTab(keys, m_PAGE_BRTABSAFETY);
         }
 
         public Result SwapRule_Attachments(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Bridge/BRUpdateServiceInsp_Attach.ascx");
-            return result;
+            return FillBRTab(keys, m_PAGE_BRTABATTACH);
         }
 
         public Result SwapRule_Comments(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Bridge/BRUpdateServiceInsp_Comments.ascx");
-            return result;
+            return FillBRTab(keys, m_PAGE_BRTABCOMMENTS);
         }
 
         /// <summary>
@@ -131,8 +181,7 @@
         /// merged in. A failed fill is returned without a refresh.
         /// </summary>
         public Result SwapRule_Usage(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Bridge/BRUpdateServiceInsp_Usage.ascx");
+            Result result = FillBRTab(keys, m_PAGE_BRTABUSAGE);
 
             if (result.IsSuccess) {
                 result += RefreshResourceUsageGrid();
@@ -145,9 +194,15 @@
         /// Loads the schedules control the same way as the other tabs, with no follow-up step.
         /// </summary>
         public Result SwapRule_Schedules(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Bridge/BRUpdateServiceInsp_Schedules.ascx");
-            return result;
+            return FillBRTab(keys, m_PAGE_BRTABSCHEDULES);
+        }
+
+        /// <summary>
+        /// Fills the tab named by keys[0] with the control at the given path under PagePath. All
+        /// swap rules load their control through here.
+        /// </summary>
+        private Result FillBRTab(object[] keys, string controlPath) {
+            return FillTab(VContext.SourceID, (string) keys[0], PagePath + controlPath);
         }
         #endregion
     }
